Nothing on screen shows which way the rope will fire, or whether its cooldown has run out. The player has to guess from the keys or stick, and a diagonal input is not normalized. A second problem: the aim flag stays set after the direction keys are released, while the aim itself drops back to zero. Pressing launch then fires the rope with no direction at all.

The player should see a reticle beside the character in the aim direction, plus a HUD indicator for the cooldown next to the hearts. A launch should fire only when the reticle is showing.

The aim code in Update reads the left stick first and falls back to the arrow keys and D-pad, but only while `RopeDelay >= RopeRate && !LaunchPressed`. The keyboard branch starts from `Aim = Vector2.Zero` and adds unit steps, so a diagonal press gives a vector like (1, 1). Any nonzero result sets `RopeAim`. As the existing comment says, `RopeAim` then stays true after a release until a launch clears it. Nothing in Draw tells the player any of this. The world pass draws the player sprite, the rope and the unicorn. The HUD pass draws the countdown digits and the heart row. The `Target` texture is loaded in the constructor and never drawn anywhere.

The gap between `RopeAim` and `Aim` causes a real fault. Suppose the player presses Right, lets go, and then presses launch. On the frame after the release, the keyboard branch resets `Aim` to zero, but `RopeAim` is still true. The launch checks in UpdateJump and UpdateFoot only test `RopeDelay > RopeRate`, `RopeAim` and `!LaunchPressed`. So they call `Rope.Launch(Body.Position, Aim)` with a zero direction. What the rope does with that is probably undefined from the player's point of view. It is certainly not where the player last aimed. Once a reticle exists it will be hidden in exactly this case, so a launch here would go out while the reticle shows nothing.

I want the rule "a launch fires exactly when the reticle shows" to hold by construction. So I am adding one private predicate, `RopeReady`, and using it in all three launch sites and in the reticle's visibility. It is true when `RopeDelay > RopeRate`, `RopeAim` is set, `LaunchPressed` is false and `Aim` is nonzero. I also considered clearing `RopeAim` whenever `Aim` goes back to zero. That would change the meaning of a flag the comments describe on purpose, and it would still need the reticle to copy the same four conditions by hand. A single predicate keeps the display and the launch from drifting apart.

UpdateFoot and UpdateJump each have an outer `if (RopeDelay > RopeRate)` around an inner `if (RopeAim && !LaunchPressed)`. I am replacing only the inner test with `RopeReady()` and leaving the outer one, which is now redundant but harmless, so the structure stays as it is.

UpdateSwing needs more care. There the condition is `!LaunchPressed && Rope.End(0) && RopeDelay > RopeRate && RopeAim`, and `Rope.End(0)` has a side effect. I am keeping `!LaunchPressed && Rope.End(0)` at the front and appending `RopeReady()` after it, so the rope is still ended in the same cases as today. Pressing launch with no direction held while swinging now ends the rope without relaunching. That matches what already happens today when `RopeAim` is false, so it is not a new kind of outcome.

The reticle has its own small state. `ReticleDirection` is a unit vector that eases toward `Vector2.Normalize(Aim)` with a lerp factor of 0.35 and is renormalized each frame. `ReticleAlpha` rises by 0.2 per frame while `RopeReady()` holds and falls by 0.2 otherwise, clamped to 0 and 1. `ReticlePulse` is a 60-frame counter driving a gentle scale pulse. The reticle is drawn with `Target`, centred at `Geom.Position + ReticleDirection * ReticleDistance`, with `ReticleDistance` set to 90. Drawing from the normalized direction fixes the display of diagonal input: (1, 1) lands at the same distance as (1, 0), not 1.41 times further out. The unnormalized `Aim` still goes to `Rope.Launch` and to the unicorn spawn, so rope and unicorn behaviour does not change beyond the launch gate.

The easing has one trap. Blending two opposite unit vectors never turns. Lerping (1, 0) toward (−1, 0) by 0.35 gives (0.3, 0), which normalizes back to (1, 0), and the next frame does the same, so the reticle would stick forever. I therefore snap straight to the target whenever the dot product of the current and target directions is negative, and blend only within a right angle. At exactly a right angle, (1, 0) toward (0, 1) gives (0.65, 0.35), which normalizes cleanly and keeps turning. The reticle also snaps when it is fully faded out (alpha 0), so a fresh aim does not sweep in from a stale direction.

I call the reticle update in Update right after `Rope.Update()` and `Unicorn.Update()`, which run after the mode method. That puts it after any launch in the same frame. On a launch frame `LaunchPressed` is already true, so the reticle begins fading at once rather than one frame late. Draw calls `DrawReticle` in the world pass after the unicorn, so the reticle sits on top of the rope and the unicorn.

The HUD icon answers a different question, namely whether the cooldown is done. So it does not use `RopeReady()`. It is white when `RopeDelay > RopeRate && !LaunchPressed` and grey otherwise. Its scale runs from 0.5 to 1.0 as `RopeDelay / RopeRate` goes from 0 to 1, capped at 1. For example, `RopeDelay` 0 gives 0.5, 60 gives 0.75, and 120 gives 1.0, still grey because 120 does not pass `> RopeRate`. It is placed after the last heart slot, at x = 220 + HP_Max × Heart.Width + 10 plus half the icon's width, vertically centred on the heart row. Because it is placed from `HP_Max` rather than `HP`, it does not move when a heart is lost.

Here is one example. The player is on foot with the cooldown over and holds Right and Down. Today nothing is drawn, and pressing launch calls `Rope.Launch` with (1, 1). With the new lines, the reticle fades in over five frames to full opacity at about (63.6, 63.6) from the player's centre, pulsing between 0.9 and 1.1 scale. Pressing launch then calls `Rope.Launch` with (1, 1) exactly as before. After that frame `LaunchPressed` is true, so the reticle fades out and the HUD icon drops to half size and turns grey.

A second example: after that cooldown the player presses and releases Left, then presses launch. Today this fires with `Aim` at zero. With the new lines `RopeReady()` is false, no launch happens, `RopeDelay` is not reset, and `RopeAim` stays true. The player can hold a direction and press again.

Colours are built as `new Color(255, 255, 255, alpha)` with a byte alpha, and the scaled draw uses the standard SpriteBatch overload that takes a float scale, so nothing new is imported. Comments that would become false are updated: the file header's list of what Update and Draw do, the Draw summary, the aim comment about `RopeAim` outliving the direction, and the launch-condition comment in UpdateJump.

A test should pin down several things. `RopeReady()` must be false when `RopeAim` is true but `Aim` is zero. No launch must fire in that state in any of the three modes. The reticle alpha must reach 1 after five ready frames and 0 five frames after a launch. A reversal from (1, 0) to (−1, 0) must land on (−1, 0) at once rather than sticking.

@@ -2,8 +2,10 @@
  * Drives the player character, a Farseer circle body that reads the keyboard and the first gamepad
  * each frame and moves in one of three modes chosen by State: 0 runs UpdateFoot, 1 runs
  * UpdateSwing and 2 runs UpdateJump. Update moves the camera, clamps velocity, matches State to
- * the rope's state, reads aim and clears button latches, then runs the mode method and the
- * unicorn, rope, timer and death checks. onCollide is the geometry's collision handler; it sets
+ * the rope's state, reads aim and clears button latches, then runs the mode method, the unicorn
+ * and rope updates, the aim reticle, and the timer and death checks. Draw shows the current aim as
+ * a reticle next to the player and the rope cooldown as an icon next to the hearts. A launch only
+ * fires while the reticle shows. onCollide is the geometry's collision handler; it sets
  * the contact flags Obstructed and Obstructed2, which the mode methods read and which clear
  * themselves a few frames later. Many fields are static and shared by every instance, and the
  * constructor overwrites them, so it must run before Update, Draw or the static Damage and Die.
@@ -37,6 +39,24 @@
         /// </summary>
         int RopeRate = 120;
         int RopeDelay;
+        /// <summary>
+        /// Distance in pixels from the player's centre to the aim reticle.
+        /// </summary>
+        const float ReticleDistance = 90;
+        /// <summary>
+        /// Direction the reticle is drawn in, always of length 1. It eases toward the normalized
+        /// Aim so a change of direction sweeps instead of jumping.
+        /// </summary>
+        Vector2 ReticleDirection = Vector2.UnitX;
+        /// <summary>
+        /// Opacity of the reticle from 0 to 1. It rises while a launch is possible and falls
+        /// otherwise.
+        /// </summary>
+        float ReticleAlpha;
+        /// <summary>
+        /// Frame counter from 0 to 59 that drives the reticle's pulse.
+        /// </summary>
+        int ReticlePulse;
         public static Body Body;
         public static Geom Geom;
         Camera2D Camera;
@@ -114,6 +134,7 @@
         public Girl(PhysicsSimulator sim, Microsoft.Xna.Framework.Content.ContentManager content, Camera2D camera)
         {
             Sprite = content.Load<Texture2D>("player\\girl");
+            // Used for the aim reticle in the world and the rope icon in the HUD.
             Target = content.Load<Texture2D>("player\\target");
             Heart = content.Load<Texture2D>("UI\\interface_heart_full");
             Empty = content.Load<Texture2D>("UI\\interface_heart_empty");
@@ -172,8 +193,9 @@
             }
         }
         /// <summary>
-        /// Draws the player and the rope in world space with batch, then the HUD in screen space
-        /// with batch2. The sprite is tinted red while invincible.
+        /// Draws the player, the rope and the aim reticle in world space with batch, then the HUD,
+        /// including the rope icon after the hearts, in screen space with batch2. The sprite is
+        /// tinted red while invincible.
         /// </summary>
         public void Draw(SpriteBatch batch, SpriteBatch batch2)
         {
@@ -201,6 +223,7 @@
 
             Rope.Draw(batch);
             Unicorn.Draw(batch);
+            DrawReticle(batch);
 
             //HUD
             Vector2 Position = new Vector2(600, 20);
@@ -249,6 +272,13 @@
             {
                 batch2.Draw(Empty, new Vector2(220, 20) + (Vector2.UnitX * i * Heart.Width), Color.White);
             }
+            // Rope icon after the last heart slot. It grows from half to full size as the cooldown
+            // runs out, and it is grey until the cooldown is over and the launch button is up.
+            float progress = Math.Min(1f, RopeDelay / (float)RopeRate);
+            Vector2 iconOrigin = new Vector2(Target.Width / 2f, Target.Height / 2f);
+            Vector2 iconPosition = new Vector2(220 + HP_Max * Heart.Width + 10 + Target.Width / 2f, 20 + Heart.Height / 2f);
+            Color iconColor = (RopeDelay > RopeRate && !LaunchPressed) ? Color.White : Color.Gray;
+            batch2.Draw(Target, iconPosition, null, iconColor, 0, iconOrigin, 0.5f + 0.5f * progress, SpriteEffects.None, 0);
         }
         /// <summary>
         /// Starts the death transition once. Transition.Death guards it, so the per-frame calls
@@ -322,8 +352,9 @@
                 }
             }
             // With the stick at rest, arrow keys and D-pad add unit steps, so a diagonal gives
-            // (±1, ±1), which is not normalized. RopeAim stays true after a release until a launch
-            // clears it.
+            // (±1, ±1), which is not normalized; the reticle normalizes it for display only.
+            // RopeAim stays true after a release until a launch clears it, but Aim drops back to
+            // zero, and RopeReady refuses a launch without a direction held.
             if (RopeDelay >= RopeRate && !LaunchPressed && !RStickAim)
             {
                 Aim = Vector2.Zero;
@@ -398,6 +429,8 @@
 
             Rope.Update();
             Unicorn.Update();
+            // Runs after the mode method, so a launch this frame starts the fade at once.
+            UpdateReticle();
 
             // Delay is zeroed by onCollide and by a jump. Obstructed survives three more Update
             // calls before being cleared here.
@@ -484,14 +517,15 @@
             if (JumpInstantTime > 10)
                 JumpInstant = false;
 
-            // Launching needs the cooldown over, an aim chosen since the last launch, and a fresh
-            // press of the launch button. It does not change State; Update switches to swinging
-            // once the rope reports Attached.
+            // Launching needs the cooldown over, an aim chosen since the last launch, a direction
+            // still held, and a fresh press of the launch button, which is exactly when the
+            // reticle shows. It does not change State; Update switches to swinging once the rope
+            // reports Attached.
             if ((GamePad.GetState(PlayerIndex.One).Buttons.X == ButtonState.Pressed || Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(Keys.S)))
             {
                 if (RopeDelay > RopeRate)
                 {
-                    if (RopeAim && !LaunchPressed)
+                    if (RopeReady())
                     {
                         Rope.Launch(Body.Position, Aim);
                         RopeDelay = 0;
@@ -585,7 +619,7 @@
                 // result gates the relaunch.
                 if ((Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(Keys.S) || GamePad.GetState(PlayerIndex.One).Buttons.X == ButtonState.Pressed))
                 {
-                    if (!LaunchPressed && Rope.End(0) && RopeDelay > RopeRate && RopeAim)
+                    if (!LaunchPressed && Rope.End(0) && RopeReady())
                     {
                         Rope.Launch(Body.Position, Aim);
                         State2();
@@ -690,7 +724,7 @@
             {
                 if (RopeDelay > RopeRate)
                 {
-                    if (RopeAim && !LaunchPressed)
+                    if (RopeReady())
                     {
                         // Gravity is restored before launching, because idling may have turned it
                         // off.
@@ -760,6 +794,64 @@
      
 
         /// <summary>
+        /// True when a press of the launch button would fire the rope now: the cooldown is over,
+        /// an aim has been chosen since the last launch, the launch button has been released, and
+        /// a direction is still held. The reticle is shown exactly while this holds.
+        /// </summary>
+        bool RopeReady()
+        {
+            return RopeDelay > RopeRate && RopeAim && !LaunchPressed && Aim != Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Advances the reticle's pulse, eases its direction toward the normalized Aim and fades it
+        /// in by 0.2 per call while RopeReady holds, or out by 0.2 otherwise.
+        /// </summary>
+        void UpdateReticle()
+        {
+            ReticlePulse++;
+            if (ReticlePulse >= 60) ReticlePulse = 0;
+
+            if (RopeReady())
+            {
+                Vector2 target = Vector2.Normalize(Aim);
+                // Coming back from fully hidden snaps to the new direction instead of sweeping from
+                // the last one shown. A turn of more than a right angle also snaps, because
+                // blending opposite directions would never turn: (1, 0) toward (-1, 0) gives
+                // (0.3, 0), which normalizes back to (1, 0).
+                if (ReticleAlpha <= 0 || Vector2.Dot(ReticleDirection, target) < 0)
+                {
+                    ReticleDirection = target;
+                }
+                else
+                {
+                    ReticleDirection = Vector2.Lerp(ReticleDirection, target, 0.35f);
+                    ReticleDirection.Normalize();
+                }
+                ReticleAlpha = Math.Min(1f, ReticleAlpha + 0.2f);
+            }
+            else
+            {
+                ReticleAlpha = Math.Max(0f, ReticleAlpha - 0.2f);
+            }
+        }
+
+        /// <summary>
+        /// Draws the reticle ReticleDistance pixels from the player's centre along
+        /// ReticleDirection, pulsing between 0.9 and 1.1 of full size. Nothing is drawn while it
+        /// is fully faded out.
+        /// </summary>
+        void DrawReticle(SpriteBatch batch)
+        {
+            if (ReticleAlpha <= 0) return;
+
+            float scale = 1f + 0.1f * (float)Math.Sin(ReticlePulse * MathHelper.TwoPi / 60f);
+            Vector2 origin = new Vector2(Target.Width / 2f, Target.Height / 2f);
+            byte alpha = (byte)(ReticleAlpha * 255);
+            batch.Draw(Target, Geom.Position + ReticleDirection * ReticleDistance, null, new Color(255, 255, 255, alpha), 0, origin, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
         /// Collision handler. It returns false for the unicorn, Hook2Group geometries and the
         /// rope's hook, so those contacts are dropped, and returns true for everything else. A
         /// contact also marks ground when it lies between the two bodies' Y positions and within 14
